Feature lines from a product license specification come back only as one raw block of text. Code that wants to inspect, count or show the individual lines has to split that block itself, and the text-dump of a specification just pastes the block as it arrives, blank lines included.

Callers should be able to get the feature lines one by one. A line that continues onto the next physical line with a trailing backslash should stay together as one entry. The text-dump should list the lines numbered in order, and should still print NONE when there are none.

Today `GetFeatureLines` is a thin wrapper. It passes the handle to the native feature-line getter and turns the returned pointer into a managed string with `Marshal.PtrToStringAnsi`. The result is one string holding every feature line of the specification, separated by line breaks. Nothing in the class breaks that string apart. Any consumer that wants to know how many lines there are, or to look at one of them, has to repeat the splitting logic. In `ToString` the block is printed as-is under the "Feature line(s):" heading, and "NONE" appears only when the string is null or empty.

The missing piece is a structured view of data the class already fetches. Because this class is the single place that owns the native call, it is the natural home for turning the block into separate entries. The activation utility already builds its report from `ToString` and reads individual values from the getters. A list-shaped getter fits that pattern without changing anything the existing getters return.

I plan to add a public method that returns the feature lines as a string array. It calls `GetFeatureLines` once and hands the text to a private static splitter. `GetFeatureLines` stays exactly as it is, so callers relying on the raw block are unaffected. I am using an array rather than exposing a `List<string>`, because callers should not be able to mutate what the wrapper gives them. The splitter builds the entries in a `List<string>` internally and converts at the end, which needs a `System.Collections.Generic` import.

The splitting rules are the heart of the change. The text is split on '\n', and any trailing '\r' is trimmed so that both line-ending styles behave the same. Physical lines that are empty or whitespace-only are skipped when no entry is in progress. A physical line ending in a backslash starts or extends a pending entry. License text of this kind commonly uses that convention to wrap one long line, so I keep the wrapped parts together in a single entry, joined by a line break and with the backslashes left in place. Any other line closes the pending entry, and that entry is added after trimming trailing whitespace. A pending entry left at the end of the text is still added, again trimmed, so a dangling continuation is not lost. A null or empty input gives an empty array, never null. That way callers can always check `Length`.

I considered using `Split` with `StringSplitOptions.RemoveEmptyEntries` on both '\r' and '\n' and stopping there. That would break continued lines into separate pieces, though, and a caller counting lines would get a wrong number. It would also hide the continuation structure. Another option was to strip the backslashes and fold the pieces into one physical line. I am not doing that, because the returned text should stay faithful to what the native layer produced, and rewriting it could matter to anyone who passes it on.

In `ToString` the old line called `GetFeatureLines()` twice, once for the emptiness test and once for the value. The new code fetches the array once, keeps the "Feature line(s):" heading, prints "NONE" when the array is empty, and otherwise prints each entry prefixed with a 1-based number in square brackets. The comment above the ID lines, which warns that a getter may run twice per line, still describes those lines correctly, so it stays.

Here is an example. Suppose the native text is "FEATURE a vendor 1.0 permanent\n\nINCREMENT b vendor 1.0 1-jan-2030 \\\n\tSIGN=x\n". Today `ToString` prints that text verbatim under the heading, including the empty line and the trailing break that `AppendLine` then doubles. With the new code the list getter returns two entries. The first is "FEATURE a vendor 1.0 permanent". The second is "INCREMENT b vendor 1.0 1-jan-2030 \\", then a line break, then "\tSIGN=x". `ToString` prints "[1] FEATURE a vendor 1.0 permanent" and "[2] INCREMENT b ..." with the continuation on the following line. For a null or empty pointer result, both the old and new output print "NONE".

There is one visible difference in edge cases. If the native text is non-empty but consists only of whitespace and line breaks, the old dump printed that whitespace, while the new one prints "NONE", since no entry survives. Trailing spaces at the end of an entry are also trimmed now. Both are deliberate, because such whitespace carries no feature data. Leading whitespace on a line that starts an entry is kept, because stripping it is not needed for splitting.

Tests should cover several cases. A null or empty input should give an empty array. Text with '\r\n' endings should give the same entries as text with '\n'. Blank lines between features should be ignored. A backslash continuation should produce one entry containing both physical lines. A continuation at the very end of the text should still yield an entry. A whitespace-only block should give zero entries. For `ToString`, a test should check that the numbered prefixes start at 1 and follow the entry order, and that "NONE" appears for an empty list.

Nothing else in the class has to change. The native imports, the trust flag and fulfillment type handling, the expiration logic and `PopulateFRFromServerTS` are untouched. The only change callers can observe is the new list getter and the changed layout of the feature-line section in the text produced by `ToString`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Globalization;
@@ -64,6 +65,15 @@
             return Marshal.PtrToStringAnsi(VALROTOR_ACT_flxActCommonProdLicSpcFeatureLineGet(Handle));
         }
 
+        /// <summary>
+        /// Returns the feature lines as separate entries. A line ending in a backslash is kept
+        /// together with the line that follows it. Never returns null.
+        /// </summary>
+        public string[] GetFeatureLineList()
+        {
+            return SplitFeatureLines(GetFeatureLines());
+        }
+
         public TrustFlags GetTrustFlags()
         {
             return (TrustFlags)VALROTOR_ACT_flxActCommonProdLicSpcTrustFlagsGet(Handle);
@@ -209,11 +219,57 @@
             }
 
             result.AppendLine("Feature line(s):");
-            result.AppendLine(!string.IsNullOrEmpty(GetFeatureLines()) ? GetFeatureLines() : "NONE");
+            string[] featureLines = GetFeatureLineList();
+            if (featureLines.Length == 0)
+            {
+                result.AppendLine("NONE");
+            }
+            else
+            {
+                for (int i = 0; i < featureLines.Length; i++)
+                {
+                    result.AppendLine("[" + (i + 1) + "] " + featureLines[i]);
+                }
+            }
 
             result.AppendLine("----------------------------------------------------------------------------------------------------------------------------------------");
 
             return result.ToString();
+        }
+
+        private static string[] SplitFeatureLines(string featureLines)
+        {
+            List<string> lines = new List<string>();
+            if (string.IsNullOrEmpty(featureLines))
+            {
+                return lines.ToArray();
+            }
+
+            StringBuilder current = new StringBuilder();
+            foreach (string rawLine in featureLines.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                // Blank lines between feature lines carry nothing and are skipped.
+                if (current.Length == 0 && line.Trim().Length == 0)
+                {
+                    continue;
+                }
+                // A trailing backslash continues the same feature line on the next physical line.
+                if (line.EndsWith("\\"))
+                {
+                    current.AppendLine(line);
+                    continue;
+                }
+                current.Append(line);
+                lines.Add(current.ToString().TrimEnd());
+                current.Clear();
+            }
+            // A continuation at the very end of the text is still kept as an entry.
+            if (current.Length > 0)
+            {
+                lines.Add(current.ToString().TrimEnd());
+            }
+            return lines.ToArray();
         }
     }
 }
